When a T, N and M combination finds no staging row, the lookup returns an empty result, and an edit cannot tell which of the three entries is wrong. The business rules want any text entered in each field to be valid on its own, yet today nothing can be asked until all three are filled in. Edits need to learn, for a stage version, chapter and mode, whether each entered value is named by the staging table. Blank entries are not judged, rows that accept any T or N do not count, and a chapter without staging rows gives no verdict. The existing stage lookup must keep its results.

The business rules at the top of the class speak of each field separately: any text entered in T must be valid, and likewise for N and M. The only question the class can answer is about the combination. Its where clause joins the T, N and M conditions with and, so one bad value empties the whole result. A caller who gets zero rows knows that something does not fit, but not whether T is a typing mistake or whether three good values simply have no stage together.

The second obstacle is the guard in Execute. It returns null as soon as any of t, n or m is empty, which is right for finding a stage but useless for checking a field that has just been typed while the others are still blank. The rules say "any text entered", so a blank field should raise no complaint and a filled one should be judged regardless of its neighbours.

Take T = "T9", N = "N0", M = "M0", in a chapter whose rows name N0 and M0 but never T9, and which has no row with a blank T for that N and M. Today the result is an empty table, exactly what a correct but unstageable combination gives. With the new query the answer is one row with T_Listed 0, N_Listed 1 and M_Listed 1, which points straight at T. Now take T = "T2" with N and M blank: Execute returns null before reaching the database, while the new method gives T_Listed 1 if some row names T2, and 1 for both blank fields because they are not judged.

The comparison itself must not drift between the two queries. A staging row compares the entry in full when its length column is 0, and otherwise compares only that many leading characters. An entry "T1mi" therefore matches a row with T = "T1" and T_Length 2, but not a row with T = "T1" and T_Length 0. If I copied that case expression into a second query, a later correction could easily reach only one of them. I move the three comparisons into constants and build both queries from them by constant concatenation, so the stage query keeps the same conditions it has now.

Rows with a blank T or N need care. In the stage query they mean that any value is acceptable, and that is right when looking for a stage. In a per-field check they would make every T look fine as soon as one such row exists, and the check would never find anything. So the new query counts a T or N match only where the row's own column is not blank. M has no such blank alternative in the present where clause, so it needs no exclusion. The price is that a value accepted only through those open rows is reported as 0, which is why I name the columns Listed rather than Valid: they say what the table names, and the edit decides what to make of it.

I considered adding these columns to the existing result instead. That cannot work, because the case that matters most is the one where no row comes back to carry them. A second result table in the same data set would also reach the diagnosis date edit, which already calls Execute, and it has no use for it. A separate method leaves Execute's signature, guard and returned columns alone. It takes no search date, since whether a row names a value does not depend on one.

An unknown chapter, or a stage version without staging rows, must not come out as three wrong entries. An aggregate without grouping would normally give one row even over nothing, so I add having count(*) > 0. No row then means there is nothing to judge against, and the same holds when no row applies to the mode. Like Execute, the new method returns null when the stage version or chapter is empty.

On the command side, both queries need the same six parameters and only the stage lookup needs @SearchDate. I split the shared part into a helper that takes the sql text, and Command adds the date afterwards. The date is thereby included last instead of third. That should be harmless, because the comparisons use @T, @N and @M twice each while each is included once, which can only work when binding goes by name.

Tests should pin down both sides. For the stage lookup, a prefix match, a full match and a row with a blank T should return what they return now. For the field check I would cover one wrong value among three, a single entered value with two blanks, a T that only a blank-T row accepts, the "T1mi" pair with lengths 2 and 0, and a chapter without rows giving an empty table.

@@ -17,9 +17,15 @@
     ///  - Any text entered in the N field must be valid
     ///  - Any text entered in the M field must be valid
     ///  - Any text entered for StageGroup must be valid
+    ///  - T, N or M left blank is not judged by the field check (ExecuteListed)
     /// </summary>
     public static class cGetZENVAFEN_Stage_ByTNM
     {
+        // How an entry is compared with a staging row: in full when the row's length is 0, else by that many leading characters.
+        const string matchT = "T = (case when T_Length = 0 then @T else left(@T, T_Length) end)";
+        const string matchN = "N = (case when N_Length = 0 then @N else left(@N, N_Length) end)";
+        const string matchM = "M = (case when M_Length = 0 then @M else left(@M, M_Length) end)";
+
         /// <summary>
         /// RecordID is 0 when no stage value is valid on the search date.
         /// </summary>
@@ -28,11 +34,25 @@
     , tnm.StageValue, tnm.StageVersion, tnm.ChapterKey, T, N, M, T_Length, N_Length, M_Length 
 from LU_CC_AJCC_Stage_TNM tnm
 where tnm.StageVersion = @StageVersion and tnm.ChapterKey = @ChapterKey
-    and (T = '' or T = (case when T_Length = 0 then @T else left(@T, T_Length) end))
-    and (N = '' or N = (case when N_Length = 0 then @N else left(@N, N_Length) end))
-    and (M = (case when M_Length = 0 then @M else left(@M, M_Length) end))
+    and (T = '' or " + matchT + @")
+    and (N = '' or " + matchN + @")
+    and (" + matchM + @")
     and (Mode = '' or Mode = @Mode)
 
+";
+
+        /// <summary>
+        /// One row telling for T, N and M separately whether a staging row names the entry (1 = yes or blank entry, 0 = no).
+        /// Rows accepting any T or N do not count. No row is returned when there are no staging rows to judge against.
+        /// </summary>
+        const string listedQuery = @"
+select T_Listed = max(case when @T = '' or (T <> '' and " + matchT + @") then 1 else 0 end)
+    , N_Listed = max(case when @N = '' or (N <> '' and " + matchN + @") then 1 else 0 end)
+    , M_Listed = max(case when @M = '' or " + matchM + @" then 1 else 0 end)
+from LU_CC_AJCC_Stage_TNM
+where StageVersion = @StageVersion and ChapterKey = @ChapterKey
+    and (Mode = '' or Mode = @Mode)
+having count(*) > 0
 ";
 
         /// <summary>
@@ -58,6 +78,20 @@
         }
 
         /// <summary>
+        /// Checks T, N and M each by itself against the staging rows of the stage version and chapter.
+        /// Returns the columns T_Listed, N_Listed and M_Listed; pass an empty string for a field not entered.
+        /// </summary>
+        public static System.Data.DataSet ExecuteListed(string stageVersion, string chapterKey, string t, string n, string m, string mode)
+        {
+            // T, N and M may be empty here, a blank field is not judged.
+            if (stageVersion.Length <= 0 || chapterKey.Length <= 0)
+                return null;
+
+            ICommand command = TNMCommand(listedQuery, stageVersion, chapterKey, t, n, m, mode);
+            return cDataAccess.GetInstance().RetrieveStatement(command);
+        }
+
+        /// <summary>
         /// Combining the P#s
         /// </summary>
         /// <param name="stageVersion"></param>
@@ -70,10 +104,20 @@
         /// <returns></returns>
         private static ICommand Command(string stageVersion, string chapterKey, string searchDate, string t, string n, string m, string mode)
         {
-            cCommand command = new cCommand(eCommandType.ParameterizedQuery, query);
+            cCommand command = TNMCommand(query, stageVersion, chapterKey, t, n, m, mode);
+            command.Parameters.Include(new cParameter("@SearchDate", DbType.String, 50, searchDate));
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command for the given sql with the parameters that both queries share
+        /// </summary>
+        private static cCommand TNMCommand(string sql, string stageVersion, string chapterKey, string t, string n, string m, string mode)
+        {
+            cCommand command = new cCommand(eCommandType.ParameterizedQuery, sql);
             command.Parameters.Include(new cParameter("@StageVersion", DbType.String, 50, stageVersion));
             command.Parameters.Include(new cParameter("@ChapterKey", DbType.String, 50, chapterKey));
-            command.Parameters.Include(new cParameter("@SearchDate", DbType.String, 50, searchDate));
             command.Parameters.Include(new cParameter("@T", DbType.String, 50, t));
             command.Parameters.Include(new cParameter("@N", DbType.String, 50, n));
             command.Parameters.Include(new cParameter("@M", DbType.String, 50, m));
